The launch screen can be hidden twice. Once the countdown reaches zero, the skip button appears and an automatic skip is queued for the next frame. A tap on the button in that frame runs the hide step, and the queued skip then runs it again. The opening ad is ended twice and two interstitials are requested. The countdown also keeps running and rewriting its label every frame after the screen is gone. Hiding should happen exactly once, whichever path gets there first, and the countdown should stop with it.

The launch controller has two ways to hide the screen. The skip button's click is wired to OnSkipBtn in Start. The automatic path sits in UpdateCountDown: once `_lastTime < 1 && isCanSkip`, it hides the number, activates SkipBtn, starts the CanSkip coroutine and clears isCanSkip. CanSkip yields one frame and then calls OnSkipBtn. OnSkipBtn sets HaveSkip, deactivates the camera and MaskLoad, clears isOpenApp, calls AdOpen.EndLoading() and asks FBInterstitialAdOpen for an interstitial.

Nothing stops OnSkipBtn from running twice. HaveSkip is set there, but the only place that reads it is Init, when it decides whether to arm isCanSkip. OnSkipBtn never checks the flag, and neither does CanSkip. Both paths lead into the same unguarded method.

The two paths can collide in a narrow window. SkipBtn starts inactive in the program's setup and becomes active only inside the automatic branch, in the same frame that CanSkip is started. The coroutine resumes one frame later, after the Update calls of that frame. UI clicks are probably delivered from the event system's own Update, which means before that resume point.

Here is a concrete run. In frame N the remaining time drops below 1, so `_lastTime` goes from 1 to 0 while isCanSkip is true. The button appears and CanSkip is queued. In frame N+1 the user's tap reaches OnSkipBtn, which sets HaveSkip, hides everything, ends the ad loading and shows an interstitial. Later in the same frame CanSkip resumes and calls OnSkipBtn again. EndLoading runs a second time and ShowInterstitial is called a second time. Deactivating objects that are already inactive is harmless. A second ad request is not.

The second weakness is smaller. Update calls UpdateCountDown unconditionally for the whole life of the object. After the screen is hidden, it still subtracts times and writes `_lastTime.ToString()` into LoadLastTime.text every frame. The label is already inside an inactive mask, so the work is pointless. It also leaves the countdown logic live after its job is done. Once the screen is gone, the countdown has nothing left to drive, and stopping it there makes the hidden state final.

I want one rule: hiding happens once, and the first caller wins. The natural place for that is the top of OnSkipBtn. HaveSkip already means "the screen has been skipped", so OnSkipBtn can return immediately when it is already true. The button's own listener needs no separate state, and CanSkip needs no condition of its own, because every path runs through the guarded method.

I also want a manual tap to cancel the queued automatic skip outright, not just let it reach the guard and bounce off. So I keep the Coroutine returned by StartCoroutine(CanSkip()) in a private field. OnSkipBtn stops that coroutine if it is still pending and clears the field. CanSkip clears the field itself before it calls OnSkipBtn. Otherwise OnSkipBtn would call StopCoroutine on the very routine that is calling it. Once the field is null, the call from inside CanSkip goes straight to the hide step.

One alternative is to guard inside CanSkip alone, checking HaveSkip after the yield. That fixes this one collision, but any other caller of OnSkipBtn could still repeat the hide step. Another is to stop the button from being clickable until CanSkip has fired. That changes what the user sees and still leaves OnSkipBtn unprotected. Guarding OnSkipBtn covers both and keeps the visible behaviour unchanged.

After the first successful call, I also remove OnSkipBtn from SkipBtn.onClick. The button sits under MaskLoad, which is being hidden, so it should receive no further input. Dropping the listener means that even if some other code reactivates the mask later, a tap does not restart the ad calls. RemoveListener takes the same method group that AddListener was given in Start, so it matches.

For Update, I return early when HaveSkip is true. The first pass through UpdateCountDown after the screen hides then never happens. The countdown reading, the `_lastTime` decrement and the label write all stop. Before the skip, nothing changes: Start still calls UpdateCountDown once, and Update still calls it every frame until HaveSkip becomes true.

Init needs no change. It arms isCanSkip only when HaveSkip is false, which already fits the new rule. If a manual skip somehow happened before arming, the automatic path is never armed. If arming happened first, UpdateCountDown is no longer called after a skip, so the armed flag can no longer start CanSkip. The comment saying that clearing isCanSkip makes the auto-skip start only once stays true. I add a short note where the coroutine handle is stored, and I extend the header comment to say that the screen hides once and the countdown stops with it.

Other effects are minor. isOpenApp still becomes false on the first hide and is not touched again. The camera and MaskLoad end up inactive exactly as before. The program's start-up check expects MaskLoad to be inactive after launch, and that still holds. When no tap happens, the automatic path runs just as it does today: it hides the screen one frame after the count reaches zero. Resetting Instance to null between tests does not interact with any of this, since the new state lives on the instance.

A test should pin down the collision. Drive the controller until the count reaches zero with isCanSkip armed. Then invoke SkipBtn.onClick in the next frame, before the coroutine resumes, and let another frame pass. The opening ad's EndLoading and the interstitial request should each have happened exactly once, and MaskLoad should be inactive. A second test should call the button twice in a row and expect one interstitial. A third should check that after the skip, LoadLastTime.text no longer changes as real time passes. The existing case with no tap should still see the screen hidden one frame after zero.

@@ -3,7 +3,8 @@
  * from 3 that updates every frame. A coroutine waits for user data, loads the Main scene and
  * starts loading the daily levels. It then adds the purchase, game-state and ad components to this
  * object, with pauses between them. Once the countdown has hit zero and the coroutine has allowed
- * skipping, the screen hides itself a frame later; the skip button does the same.
+ * skipping, the screen hides itself a frame later; the skip button does the same. Whichever comes
+ * first hides the screen, and it is hidden only once; the countdown stops with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     private bool isCanSkip = false;
     //是否已经跳过
     private bool HaveSkip = false;
+    //等待中的自动跳过协程, kept so a manual skip can cancel it
+    private Coroutine _autoSkip;
     public static LoadSceneCtrl Instance
     {
         get { return _instance; }
@@ -76,6 +79,11 @@
 
     private void Update()
     {
+        // Once the screen is hidden the countdown has nothing left to show.
+        if (HaveSkip)
+        {
+            return;
+        }
         UpdateCountDown();
     }
 
@@ -149,7 +157,8 @@
             LoadLastTime.gameObject.SetActive(false);
             SkipBtn.gameObject.SetActive(true);
 
-            StartCoroutine(CanSkip());
+            // The handle lets a manual skip cancel the pending auto-skip.
+            _autoSkip = StartCoroutine(CanSkip());
 
             // Clearing the flag makes the auto-skip start only once.
             isCanSkip = false;
@@ -160,13 +169,28 @@
     private IEnumerator CanSkip()
     {
         yield return null;
+        // Clear the handle first: the call below would otherwise try to stop this very routine.
+        _autoSkip = null;
         OnSkipBtn();
     }
 
     //隐藏界面
     private void OnSkipBtn()
     {
+        // The button and the auto-skip can both get here; the screen is hidden only once, so the
+        // opening ad is ended and the interstitial shown a single time.
+        if (HaveSkip)
+        {
+            return;
+        }
         HaveSkip = true;
+        // A manual skip cancels an auto-skip still waiting for its frame.
+        if (_autoSkip != null)
+        {
+            StopCoroutine(_autoSkip);
+            _autoSkip = null;
+        }
+        SkipBtn.onClick.RemoveListener(OnSkipBtn);
         // Hides the persistent launch camera and mask, ends the opening-ad loading and shows an
         // interstitial.
         Camera.GetComponent<Camera>().gameObject.SetActive(false);
